Loading a folder of SQL scripts through the folder mapper returns one flat list of object models, and the link between an object and the script it came from is lost. The file name appears only in a progress message. We need to ask the mapper, after a load, which file a given object came from and which objects a given file produced. We also need to tell a script that produced no objects from one that was never read. Without this, nobody can lead a user from an object back to its script. What the load returns and how it reports progress must stay the same.

Load walks the folder connection with MoveNext, runs objectBuilder.Build once per file and appends each tmpList to one BigList. At that moment the code knows both the file and the objects the file gave, because connection.CurrentFile is available and tmpList has just been returned. It uses the file only to format the progress message, and only when progress is not null. After result.AddRange(tmpList) nothing records where one file's objects end and the next file's begin, so the returned list cannot answer the question.

A caller cannot reliably rebuild the link afterwards. Guessing from object names assumes one object per script and a naming convention, and nothing in the loop requires either. Counting progress steps does not help, because progress reports files and not objects. The mapper is the one place where the file and its objects meet, so the link has to be recorded there, during the loop.

I keep two lookups in the mapper: object to file, and file to objects. GetSourceFile and GetObjectsFromFile read them. The alternative is to write the file name onto each model, but that needs a member on IDbObjectModel that I have no evidence for, and it would push a folder concept into models that probably come from other kinds of source too. Changing the return type of Load is also out, because the class is registered as IObjectMapper under the name "FolderMapper" and has to keep that contract. The two methods therefore belong to the concrete class, and a caller that resolves IObjectMapper has to cast to reach them.

Identity matters for the object lookup. A model may define equality by name, or may change after loading, and either would make a default dictionary confuse two objects or lose one. I compare instances with ReferenceEquals and RuntimeHelpers.GetHashCode. Two distinct models that count as equal then keep their own files, and a model that is edited after the load is still found. The price is that a copy of a model is not recognised, which is right, since the copy did not come from a script.

The builder is reset once before the loop and carries state between files, so a later script could conceivably hand back an instance that an earlier script already produced. I let the first file win, since that is where the object first appeared. I add the object to a file's list only when it is new to the object lookup, so the two lookups always agree: an object listed under a file has that file as its source. The returned BigList still receives everything Build gives, repeats included.

I read the file name into a local before calling Build and use it for both the progress message and the lookups, so the text shown to the user and the recorded text are the same string. To find one file's objects, I note result.Count before AddRange and then read the new entries back from result. This enumerates tmpList only once, as today, so it stays safe even if Build returns a lazy sequence. The lookup by file ignores case, because script paths on Windows do not distinguish it. If the connection reports the same text for two files, their objects share one entry, so the answer is only as precise as CurrentFile is.

Failure needs a decision too. If Build throws on the third of five files, Load gives the caller no list, so half-filled lookups would describe objects nobody received. I fill local dictionaries and assign them to the fields only just before the return. After a failed load the mapper still answers for the last load that completed, and those are the models the caller may still hold. Before any load, both lookups are empty.

As an example, take a folder where CurrentFile gives a.sql and then b.sql, the first creating tables T1 and T2 and the second holding only a comment, for which I assume Build returns an empty list. Today Load returns T1 and T2, and nothing in that list shows that b.sql was read or that a.sql was the source. With the lookups, the returned list is still T1 and T2. GetSourceFile gives "a.sql" for either table, GetObjectsFromFile("A.SQL") gives T1 and T2 in that order, and GetObjectsFromFile("b.sql") gives an empty list. GetObjectsFromFile("c.sql") gives null, because that file was not part of the load.

That difference between an empty list and null is deliberate, since a script that silently yields nothing is worth noticing. The list is handed out through AsReadOnly, so a caller cannot corrupt the lookup. One cost is that the mapper now keeps the models of its last completed load alive until the next one completes or the mapper itself is released. I accept that, because the lookups are useless without them.

Tests should pin down the two-file example, including the empty list and the null. They should also cover two equal but distinct models from different files, one instance returned by two files, and a second load that throws while the answers from the first remain. A further test should check that the returned list and the progress messages match today's for the same folder, both with and without a progress sink.

@@ -1,10 +1,12 @@
 /*
  * Builds object models from every SQL file in a folder connection by running the shared script
  * builder once per file. It opens the connection only if it was closed and closes only what it
- * opened. It reports progress per file when a progress sink is given.
+ * opened. It reports progress per file when a progress sink is given. After a completed load it
+ * can tell which file an object came from and which objects a file gave.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.Repository;
 using Devart.Shell;
 
@@ -14,6 +16,24 @@
 	{
 		private ScriptObjectBuilder objectBuilder;
 		private ScriptFolderSourceConnection connection;
+
+		// Both lookups describe the last load that ran to its end.
+		private Dictionary<IDbObjectModel, string> fileByObject = new Dictionary<IDbObjectModel, string>();
+		private Dictionary<string, List<IDbObjectModel>> objectsByFile = new Dictionary<string, List<IDbObjectModel>>();
+
+		// Models may define their own equality or change after the load, so instances are compared.
+		private class InstanceComparer : IEqualityComparer<IDbObjectModel>
+		{
+			public bool Equals(IDbObjectModel x, IDbObjectModel y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDbObjectModel obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public ScriptObjectFolderMapper(IIocContainer container,
 			IDbObjectSourceConnection connection)
@@ -34,6 +54,8 @@
 		public IList<IDbObjectModel> Load(IPropertiesCache cache, RepositoryOptions options, IProgress progress = null)
 		{
 			var result = new Wintellect.PowerCollections.BigList<IDbObjectModel>();
+			var newFileByObject = new Dictionary<IDbObjectModel, string>(new InstanceComparer());
+			var newObjectsByFile = new Dictionary<string, List<IDbObjectModel>>(StringComparer.OrdinalIgnoreCase);
 			// Remembering the earlier state lets the finally block leave a connection that the
 			// caller opened still open.
 			var oldIsOpen = connection.IsOpened;
@@ -56,14 +78,33 @@
 
 				while (connection.MoveNext())
 				{
+					var currentFile = Convert.ToString(connection.CurrentFile);
 					if (progress != null)
 					{
 						progress.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess,
-							connection.CurrentFile));
+							currentFile));
 					}
 
+					int firstIndex = result.Count;
 					var tmpList = objectBuilder.Build(connection, cache, options);
 					result.AddRange(tmpList);
+
+					List<IDbObjectModel> fileObjects;
+					if (!newObjectsByFile.TryGetValue(currentFile, out fileObjects))
+					{
+						fileObjects = new List<IDbObjectModel>();
+						newObjectsByFile.Add(currentFile, fileObjects);
+					}
+
+					for (int j = firstIndex; j < result.Count; j++)
+					{
+						// If a later file returns the same object again, the first file stays its source.
+						if (!newFileByObject.ContainsKey(result[j]))
+						{
+							newFileByObject.Add(result[j], currentFile);
+							fileObjects.Add(result[j]);
+						}
+					}
 
 					// Post-increment makes the value 1 after the first file and Count after the
 					// last one, which matches MaxValue.
@@ -79,7 +120,31 @@
 				}
 			}
 
+			// A load that throws never gets here, so the answers for the previous load survive it.
+			fileByObject = newFileByObject;
+			objectsByFile = newObjectsByFile;
+
 			return result;
+		}
+
+		// Returns the file that gave the object in the last completed load, or null when the object
+		// did not come from that load.
+		public string GetSourceFile(IDbObjectModel model)
+		{
+			Guard.ArgumentNotNull(model, "model");
+
+			string file;
+			return fileByObject.TryGetValue(model, out file) ? file : null;
+		}
+
+		// Returns the objects of the file in load order. The list is empty when the file gave no
+		// objects; the result is null when the file was not part of the last completed load.
+		public IList<IDbObjectModel> GetObjectsFromFile(string file)
+		{
+			Guard.ArgumentNotNull(file, "file");
+
+			List<IDbObjectModel> models;
+			return objectsByFile.TryGetValue(file, out models) ? models.AsReadOnly() : null;
 		}
 
 		public IList<IDbObjectModel> LoadUp(IList<ModelLoadUpInfo> loadUpList, IPropertiesCache cache, RepositoryOptions options, IProgress progress = null)
